While ProStores orders download, the progress text gives only the number of the order being processed, so a user cannot tell whether it is one of twenty or one of two thousand. Show the expected total beside it, but never a total smaller than the current number.

The progress detail set for each order is built from GetNewOrderCount() + 1 alone. With 11 orders already counted, the user reads "Processing order 12..." and learns nothing about how much is left. The class already keeps a count field with the number of orders expected, so the missing half of the message is at hand and needs no further request to ProStores.

The simplest option is to append count to the interpolated string where it stands. I don't want that on its own, because count is a figure taken before the orders are processed, while the running number keeps growing. If more orders turn up in the meantime, the text would read "Processing order 41 of 40...", which looks broken. Asking the store for a fresh count per order would avoid this, but at the price of an extra web call each time, just for a label. So I put the choice of wording in a small private method, GetProcessingDetail, which names the total only while the running number is within it and otherwise falls back to today's wording.

With count at 40 and 11 orders counted so far, the present line gives "Processing order 12..." and the new method gives "Processing order 12 of 40...". At 39 counted, the number equals the total and the text is "Processing order 40 of 40...". At 40 counted, the current number is 41, which is above count, so the text is "Processing order 41...", exactly as now.

The running number still comes from GetNewOrderCount(), so it advances just as it does today; an order that is not counted as new probably leaves it unchanged, and I am not altering that. The cancel check ahead of the message and the LoadOrder call after it stay as they are. A test should pin down the three cases of below, equal to and above the total, since the equal case is where a wrong comparison would show.

@@ -237,12 +237,29 @@
                     return;
                 }
 
-                GetProgress().SetDetail($"Processing order {GetNewOrderCount() + 1}...");
+                GetProgress().SetDetail(GetProcessingDetail());
 
                 await LoadOrder(xpath).ConfigureAwait(false);
 
                 GetProgress().SetPercentComplete(Math.Min(100, 100*GetNewOrderCount()/count));
             }
+        }
+
+        /// <summary>
+        /// Get the progress text for the order about to be processed, including the expected total
+        /// </summary>
+        private string GetProcessingDetail()
+        {
+            int current = GetNewOrderCount() + 1;
+
+            // The count is taken before the download starts, so orders that arrive later can take us past it.
+            // A total smaller than the current order would only confuse the user, so leave it out.
+            if (current > count)
+            {
+                return $"Processing order {current}...";
+            }
+
+            return $"Processing order {current} of {count}...";
         }
 
         /// <summary>
